The 26/4 result message can be written as a whole package, with its order bytes in front of the code, but it cannot be read back from one. The only reading path takes the bare payload, so a receiver holding a whole package must strip and check the order bytes itself, and a slip yields a wrong code with no sign of trouble. Let the message read its own whole package, alone or at a given position in a larger array. It should report whether a 26/4 package was there and keep its current code if not. The bytes written must not change.

The message carries one int result code and has two written forms. makePackage gives the payload alone, and makeFullPackage puts the order bytes 26 and 4 in front of it. On the reading side there is only readPackage, which the header comment says handles the payload alone. So the class can produce a form that it has no way to consume, and whoever receives that form has to know its layout from somewhere else.

The failure is quiet. Suppose the code is 5 and someone passes the six bytes from makeFullPackage to readPackage. It hands its buffer straight to ReadUnzipBuf, which takes four bytes, so what it probably reads is 0x1A, 0x04 and the first two bytes of the real code. If the buffer stores the high byte first, which I still have to check, that comes out as 436469760. Nothing rejects it, and the caller is left with a nonsense error code that looks like any other int.

That matters because the code is the entire content of the message. The chat operations on the server set it to values such as ERR_NONE, ERR_NO_PLAYER or ERR_NOT_IN_ROOM, and the other end presumably compares it with the same constants. A misread value matches none of them, or in an unlucky case the wrong one, and there is no second field that would give the mistake away.

The layout knowledge is also scattered. The numbers 26 and 4 are returned by getMainOrder and getSubOrder, then written again as 0x1A and 0x04 in both forms of makeFullPackage, with a comment admitting that they are kept equal by hand. The full size is a literal 6 in GetFullPackBufSize, while makeFullPackage works it out separately as GetBufSize() + 2. A reader that checks the order bytes would add yet another copy of each number, so I want the numbers in one place before I write it.

I therefore introduce three private constants: MAIN_ORDER, SUB_ORDER and ORDER_SIZE. The two getters return the first two, the writer puts the same two, and GetFullPackBufSize becomes GetBufSize() + ORDER_SIZE, which is still 6. The order constants are typed as byte, so the put calls receive the same argument type as with the casts they use now, and the getters return the same values as before.

The array-returning makeFullPackage repeats the body of the one that writes into a supplied buffer. I let it allocate GetFullPackBufSize() bytes and pass that buffer to the other form. The allocation is still 6 bytes and the sequence is still 26, 4, then PutUnzipBuf, so the output for code 5 is the same as today. With one writer and one set of constants, the writer and the new reader cannot drift apart on the order bytes.

For reading I add readFullPackage in two forms, mirroring the two ways of writing. One takes an array that must be exactly one package long. The other takes an array and an offset, because the writing form that fills a supplied buffer can leave a package in the middle of something larger. Both return a bool: true means a 26/4 package was found and its code is now held, false means nothing was read.

I considered teaching readPackage to recognise a six-byte array and skip the first two bytes. That would need no new name, but it would make the meaning of the method depend on the length of its input, and its contract is the payload alone. Code that passes a bare payload today is right to do so, and a separate method leaves that path untouched. A bool also suits the question better than an exception, since meeting some other message in a stream is an ordinary event.

The reader works on the byte array directly. It compares the two order bytes by index and copies the payload out with System.Array.Copy before handing it to readPackage. Reading the orders through ALProtocolBuf would be neater, but I only know that class here through put, putInt, getInt, allocate and getBuf, and I would rather not lean on a single-byte read whose existence I have not confirmed. For the same reason I offer no reading form that takes an ALProtocolBuf. Going through readPackage keeps the int decoding where it already is, so byte order is settled in one place.

Every check comes before the first change to the held code. With the bytes 0x1A, 0x05 and any four bytes after them, the sub order differs, the result is false and a code of 7 set earlier stays 7. A null array, a five-byte array or a negative offset also gives false. The room test subtracts the offset from the length instead of adding to the offset, so a very large offset cannot overflow into a false pass. The single-package form refuses seven bytes too, because trailing data there means the caller misjudged the boundary.

With an offset, trailing data is expected. Take two packages end to end, codes 5 and 9, in a 12-byte array. Offset 0 gives 5 and offset 6 gives 9, both returning true. Offset 8 leaves only four bytes, fewer than the six required, and returns false. Offset 2 has enough room but points at the payload of the first package, so the order comparison turns it away unless the data happens to hold 26 and 4 there. The caller remains responsible for finding message boundaries; the order bytes only confirm them.

Tests should pin the written bytes first: the first two are 26 and 4, the length is 6, and both writing forms agree. That also confirms that getBuf returns exactly the allocated length, which the strict form relies on. Then come round trips for 0, 5, a negative code and the extremes of int, the two-package array above, and each refusal with a check that the earlier code survives. A four-byte payload through readPackage deserves a case as well, to show that the bare form still reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Carries a single int result code as message 26/4. PutUnzipBuf and ReadUnzipBuf move just those
  * four bytes. makeFullPackage puts the order bytes 26 and 4 in front of them, while makePackage
- * and readPackage handle the payload alone.
+ * and readPackage handle the payload alone. readFullPackage is the reverse of makeFullPackage: it
+ * checks the order bytes first and takes the code only when they are 26 and 4.
  */
 using PelneVia;
 using Common;
@@ -15,6 +16,15 @@
 		/// Stays 0 until it is set or read from a buffer.
 		/// </summary>
 		int errCode;
+
+        // Order bytes in front of the payload of a full package. The getters, the writer and the
+        // reader all use these.
+        private const byte MAIN_ORDER = 26;
+        private const byte SUB_ORDER = 4;
+
+        // Number of order bytes in a full package.
+        private const int ORDER_SIZE = 2;
+
         public ZALSALIO_026_004_RetPushMsg()
         {
 			errCode = 0;
@@ -22,12 +32,12 @@
 
         public byte getMainOrder()
         {
-            return 26;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 4;
+            return SUB_ORDER;
         }
         public int getErrCode() {
 			return this.errCode;
@@ -47,8 +57,8 @@
 
         public int GetFullPackBufSize()
         {
-            // 4 payload bytes plus 2 order bytes.
-            int retSize = 6;
+            // The payload plus the order bytes in front of it.
+            int retSize = GetBufSize() + ORDER_SIZE;
 
             return retSize;
         }
@@ -66,13 +76,10 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
-            // Kept equal to getMainOrder and getSubOrder by hand, here and in the overload below.
-            buf.put((byte)0x1A);        // 26
-            buf.put((byte)0x04);        // 4
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -85,8 +92,8 @@
                 return;
             }
 
-            _recBuf.put((byte)0x1A);        // 26
-            _recBuf.put((byte)0x04);        // 4
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -105,6 +112,45 @@
             ReadUnzipBuf(buf);
         }
 
+        /// <summary>
+        /// Reads an array that holds exactly one full package, order bytes included.
+        /// Returns false and keeps the current code if it is anything else.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (_buf == null || _buf.Length != GetFullPackBufSize())
+            {
+                return false;
+            }
+
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Reads the full package that starts at _offset. Other data may follow it.
+        /// Returns false and keeps the current code if no 26/4 package starts there.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            // Subtracting keeps a very large offset from overflowing.
+            if (_buf == null || _offset < 0 || _buf.Length - _offset < GetFullPackBufSize())
+            {
+                return false;
+            }
+
+            if (_buf[_offset] != MAIN_ORDER || _buf[_offset + 1] != SUB_ORDER)
+            {
+                return false;
+            }
+
+            // readPackage wants the payload alone.
+            byte[] payload = new byte[GetBufSize()];
+            System.Array.Copy(_buf, _offset + ORDER_SIZE, payload, 0, payload.Length);
+            readPackage(payload);
+
+            return true;
+        }
+
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
